The rules for port forward actions that need a selected row are written out more than once in the settings view. The edit and remove buttons repeat the same enabling setup, and the check for a selected port forward exists in two opposite forms. Have each rule stated once, so the actions cannot drift apart. Behaviour should stay exactly as it is today.

The edit and remove buttons in the action bar follow the same enabling policy: each is bound to `loginEnabled` and then to `selectionIndexes` on `acPortForwards` through a `HasSelectionTransformer`. That policy is spelled out separately for each button, with only the variable name differing. The handlers have a similar split. `GetSelectedPortForward` asks whether `SelectedObjects` is non-null with a length above 0, while `HandleRemovePortForward` asks the negated question, null or length below 1. It is one idea in several wordings, and anyone changing what selection means here has to find them all.

I want one method that applies the two bindings to a button and one that answers whether a port forward is selected. The binding method takes the button that `AddActionButton` returns, as an `NSObject`, which is how the present lines already hold it. I considered wrapping the whole creation, with handler, image and title as parameters, but that would make me commit to parameter types belonging to the action bar, and it would hide the part that really differs between the buttons. Keeping the `AddActionButton` calls in place leaves handler, icon and label readable at the point of use. The add button stays out of this, because it depends only on `loginEnabled` and not on a selection.

The order of the two `Bind` calls matters. Both use `NSObject.EnabledBinding` on the same object, and the second may well take the place of the first, depending on how the button type treats repeated bindings. I keep both calls, in the same order and with the same options, with a fresh transformer per button. Whether the pair really combines the two conditions is a separate question that still has to be checked, and a refactor is the wrong place to settle it.

For the selection check, the two existing conditions are exact opposites, so one positive method serves both. With `SelectedObjects` empty, the length is 0: today `GetSelectedPortForward` fails its `> 0` test and returns null, and the remove handler passes its `< 1` test and returns early. Under the new lines the shared check is false, so the getter yields null and the negated check makes the remove handler return as before. With one `PortForwardModel` selected, the length is 1, the shared check is true, the getter returns that element and removal goes on past its guard. A null array gives false without its length being read, as the short-circuit does now. The `as` cast also stays, so an element of another type still comes back as null.

A test would need the view loaded, so a manual pass is probably the realistic route: with no row selected and with one selected, the edit and remove buttons should have the same enabled state as before, and the handlers should do nothing in the first case. The null, empty and single-element cases are the ones to pin down for the shared check.

@@ -164,12 +164,8 @@
 
 			acPortForwards.SelectionIndexes = new NSIndexSet();
 			abActions.AddActionButton(HandleAddPortForward, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.butAdd).Bind(NSObject.EnabledBinding, this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-			NSObject editPortForwardActionButton = abActions.AddActionButton(HandleEditPortForward, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.butEdit);
-			editPortForwardActionButton.Bind(NSObject.EnabledBinding, this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-			editPortForwardActionButton.Bind(NSObject.EnabledBinding, acPortForwards, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
-			NSObject removeActionButton = abActions.AddActionButton(HandleRemovePortForward, NSImage.ImageNamed(NSImageName.RemoveTemplate), UIResources.butRemove);
-			removeActionButton.Bind(NSObject.EnabledBinding, this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-			removeActionButton.Bind(NSObject.EnabledBinding, acPortForwards, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+			BindSelectionActionButton(abActions.AddActionButton(HandleEditPortForward, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.butEdit));
+			BindSelectionActionButton(abActions.AddActionButton(HandleRemovePortForward, NSImage.ImageNamed(NSImageName.RemoveTemplate), UIResources.butRemove));
 
 			tvPortForwards.DoubleClick += HandleEditPortForward;
 			tvPortForwards.SetDeleteAction(
@@ -243,14 +239,20 @@
 
 		#region Table Handling
 
+		private void BindSelectionActionButton(NSObject actionButton)
+		{
+			actionButton.Bind(NSObject.EnabledBinding, this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+			actionButton.Bind(NSObject.EnabledBinding, acPortForwards, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+		}
+
+		private bool HasSelectedPortForward()
+		{
+			return acPortForwards.SelectedObjects != null && acPortForwards.SelectedObjects.Length > 0;
+		}
+
 		private PortForwardModel GetSelectedPortForward()
 		{
-			if (acPortForwards.SelectedObjects != null && acPortForwards.SelectedObjects.Length > 0)
-			{
-				return acPortForwards.SelectedObjects[0] as PortForwardModel;
-			}
-
-			return null;
+			return HasSelectedPortForward() ? (acPortForwards.SelectedObjects[0] as PortForwardModel) : null;
 		}
 
 		private void HandleAddPortForward(object sender, EventArgs e)
@@ -287,7 +289,7 @@
 
 		private void HandleRemovePortForward(object sender, EventArgs e)
 		{
-			if (acPortForwards.SelectedObjects == null || acPortForwards.SelectedObjects.Length < 1)
+			if (!HasSelectedPortForward())
 			{
 				return;
 			}
